Tidy up how a fusion artifact slot fills itself in. Today the "does the player own enough?" check is written out three separate times for a single requirement. The code that decides which sector widgets are visible is split over two loops that only work because a counter survives from one to the next. Anyone changing the rule has to find every copy, and a missed one would let the label, the lights and the returned flag disagree. The rule and the sector visibility should each be stated once. What the player sees and what callers get back must not change.

For each requirement entry, the loop in Init looks up the owned quantity, colours and writes the label, switches the lights, stores artifactId and ammount, sets enable, and resolves the icon and the Artifact. All of that sits inline in the loop body. The comparison inventoryQty >= pair.Value.AsInt appears three times in it: once for the label colour, once inside the loop over the lights, and once for enable. pair.Value.AsInt itself is spelled out five times.

Nothing is wrong with the results today, since the three comparisons are identical. The weakness is that they have to stay identical by hand. The colour, the lights and the enable flag are three presentations of one fact, whether the requirement is met, yet the code has no name for that fact. If the rule ever changes, a partial update would compile cleanly and show, for instance, a cyan label beside a disabled result.

I want a private method that takes the artifact key and the required count, shows that one requirement and returns whether it is met. Inside it the comparison is made once, into a local called met, and the colour, the lights and the return value all read that local. The loop body in Init then shrinks to assigning enable from the call. Hoisting a bool inside the existing loop would also remove the repetition, but Init would still mix walking the entries with drawing one of them, and the drawing is the larger part by far.

The loop itself has to stay. The comment above it says that a slot with several entries lets each pass overwrite the label, id, amount and enable, so the last entry decides. Assigning enable from the call on every pass keeps exactly that; combining the results with a logical and would be a different rule, and it is not what I am after. That comment stays true as it stands.

Two concrete inputs show that the outcome holds. With 3 required and 5 owned, the present lines give a cyan label reading 5/3, active lights and enable true; in the new method met is true, so the colour, the lights and the returned value are the same. With 3 required and 2 owned, both versions give a white 2/3, inactive lights and false. An artifact missing from the player's inventory still counts as 0, because the ContainsKey test and the zero default move across unchanged.

I keep the order of the steps as well. The label, lights, artifactId and ammount are written before the key is upper-cased and parsed as an ArtifactRarity, so a key that matches no member still throws at the same point, with the same fields already set. The intermediate variable buffah only renames the key, so I drop it and parse the key directly. The remark about Enum.Parse throwing moves along with the call it describes.

SetSectors has the same kind of awkwardness in a different form. It declares i ahead of the first loop, fills sectors while both levels and widgets remain, then runs a second loop with an empty initialiser that deactivates whatever is left. That is correct only because i is not reset, and the summary comment has to explain the carry-over. One pass over sectors says it directly: a widget is used when its index is below levels.Count, its active state is set from that, and Init is called on it only when it is used.

With 2 levels and 4 sectors, the present pair of loops activates sectors 0 and 1 and deactivates 2 and 3; the single loop does the same in the same ascending order. With 5 levels and 3 sectors, all three widgets are filled and the other two levels are ignored, because the loop is bounded by sectors.Length. With no levels, every widget is switched off. SetActive still comes before the sector's Init, which may matter if the widget does setup when it becomes active. The summary loses its clause about i carrying over, since that would no longer be true, and the counter declared ahead of the log call goes away too.

The surface other code relies on stays put. FusionArtifactsPanel keeps an array of these components and calls Hide on the current one, and FusionController walks that same array; neither is affected by a new private method. Init still returns enable and hide in the same order, and artifactId and ammount are still written for each entry.

A test worth having would pin the boundary where owned equals required, which must count as met for the colour, the lights and the flag together, along with the case one below it. A slot with two entries, the first unmet and the second met, should still report the second. For the sectors, I would check fewer levels than widgets, more levels than widgets, and none at all.

@@ -74,26 +74,7 @@
 			// If a slot lists several entries, each pass overwrites the label, id, amount and
 			// enable, so the last entry decides.
 			foreach(var pair in ctc){
-				int inventoryQty = 0;
-				if (PlayerManager.Instance.player.artifacts.ContainsKey(pair.Key)){
-					inventoryQty = PlayerManager.Instance.player.artifacts[pair.Key];
-				}
-				lblAmount.color = inventoryQty >= pair.Value.AsInt?Color.cyan:Color.white;
-				lblAmount.text = string.Format("{0}/{1}",inventoryQty,pair.Value.AsInt);
-				foreach(Image light in lights){
-					light.gameObject.SetActive((inventoryQty >= pair.Value.AsInt));
-				}
-				artifactId = pair.Key;
-				ammount = pair.Value.AsInt;
-				enable = inventoryQty >= pair.Value.AsInt;
-				
-				//taxonomy: find matching artifact
-				string buffah = pair.Key;
-				// The key is upper-cased and parsed as an ArtifactRarity. A key that matches no
-				// member makes Enum.Parse throw.
-				ArtifactRarity rarity= (ArtifactRarity) System.Enum.Parse(typeof(ArtifactRarity), buffah.ToUpper());
-				img.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(rarity);
-				_a = new Artifact(rarity);
+				enable = ShowRequirement(pair.Key, pair.Value.AsInt);
 			}
 			SetSectors();
 		}else{
@@ -106,24 +87,49 @@
 
 		return new bool[]{enable, hide};
 	}
+
+	/// <summary>
+	/// Shows one requirement in the label, the lights and the icon, and keeps it as the slot's
+	/// current artifact. Returns true when the owned count meets the required one.
+	/// </summary>
+	private bool ShowRequirement(string key, int required){
+		int owned = 0;
+		if (PlayerManager.Instance.player.artifacts.ContainsKey(key)){
+			owned = PlayerManager.Instance.player.artifacts[key];
+		}
+		bool met = owned >= required;
+		lblAmount.color = met?Color.cyan:Color.white;
+		lblAmount.text = string.Format("{0}/{1}",owned,required);
+		foreach(Image light in lights){
+			light.gameObject.SetActive(met);
+		}
+		artifactId = key;
+		ammount = required;
+
+		//taxonomy: find matching artifact
+		// The key is upper-cased and parsed as an ArtifactRarity. A key that matches no
+		// member makes Enum.Parse throw.
+		ArtifactRarity rarity= (ArtifactRarity) System.Enum.Parse(typeof(ArtifactRarity), key.ToUpper());
+		img.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(rarity);
+		_a = new Artifact(rarity);
+		return met;
+	}
 	
 	/// <summary>
 	/// Relies on _a being set by Init. Shows one sector per level while sectors remain and disables
-	/// the rest. For example, 2 levels and 4 sectors show sectors 0–1 and hide 2–3, because i
-	/// carries over into the second loop.
+	/// the rest. For example, 2 levels and 4 sectors show sectors 0–1 and hide 2–3.
 	/// </summary>
 	public void SetSectors(){
 		List<int> levels = GameDataManager.Instance.GetLevelsContainingArtifact(_a);
-		int i=0;
 		
 		UnityEngine.Debug.Log(_a.name + " found in " + levels.Count);
 		
-		for (i=0; i<levels.Count && i<sectors.Length;i++){
-			sectors[i].gameObject.SetActive(true);
-			sectors[i].Init(_a, levels[i]);
-		}
-		for (;i<sectors.Length;i++){
-			sectors[i].gameObject.SetActive(false);
+		for (int i=0; i<sectors.Length;i++){
+			bool used = i<levels.Count;
+			sectors[i].gameObject.SetActive(used);
+			if (used){
+				sectors[i].Init(_a, levels[i]);
+			}
 		}
 	}
 
